When a session covers or monitors an area id that the jurisdiction area code table does not contain, that id disappears without a trace. The monitor area text shows no name for it, and the combined list of area ids leaves it out, so nobody can tell that the session is watching an area the app cannot resolve. Callers should be able to ask, for both the text and the id list, that such ids are also listed as they are, after the resolved areas. Callers that do not ask must get exactly what they get today.

Both public methods start from the ids in the session's CoverageAreas and MonitorAreas and resolve them against the table from GetJurisdictionTrustedAgenciesAreasCodeTable. In GetMonitorAreas, an id that GetCodeById does not find becomes a null entry, as the comment there says. TextUtil.ConcatenateWithSeparator probably skips null entries, and even if it does not, the id itself never reaches the text. In GetCoverageAndMonitorAreas the filter walks the table's own Codes, so an id without a code can never appear in the result of GetCombinedMonitorAreaIds.

Dropping these ids is a reasonable default for a display, but it hides a real state. The session is watching an area and the local table is probably out of date or incomplete. I want that to be something a caller can opt into, so both methods get an optional includeUnknownAreaIds parameter that defaults to false. It comes last in each signature, so existing calls, including those that pass includeCoverageAreaFlag by position, still compile and mean the same thing.

The obvious alternative is to fall back to the raw id inside the two Select calls that format the areas. I decide against it because a raw id among the coverage entries would lack the coverage suffix and would look like an ordinary monitor area. An unknown id also has no agency to compare with the current unit's agency, so FormatAreaDisplayText cannot treat it properly. Putting all unknown ids at the end keeps the resolved entries in their present order and makes the rule the same for the text and for the id list.

The decision about what counts as unknown belongs in one place, so I add a private GetUnknownAreaIds that keeps the ids for which GetCodeById returns null. If the table itself is missing, every id is unknown and all of them are listed, which is the case where the option helps most. Blank ids are skipped because they would say nothing to a reader. The helper fetches the table again instead of receiving it, which costs one extra call to the source, but only when the option is on.

Unknown is not the same as invalid. A code that is in the table but fails IsValid is still left out of GetCombinedMonitorAreaIds, with or without the option, because GetCodeById should find it. I think that is right: the table knows the area and deliberately marks it as unusable, whereas an unknown id is one about which the table says nothing. The new parameter name and the comments keep to that distinction.

For the display text, the ids to check are coverageAreaSet followed by monitorAreasSet. The monitor set already has the coverage ids removed, so an unknown id present in both session sets is listed once. If the caller turns the coverage flag off, coverageAreaSet is empty, and an unknown id found only in the coverage areas stays out of the text. For the id list I need the union of both session sets, which GetCoverageAndMonitorAreas already computes, so I move that expression into a small GetAreaIds helper that both methods use.

Take coverage {A} and monitor {A, B, X9}, where the table holds valid codes for A and B, in that order, but nothing for X9. At present GetCombinedMonitorAreaIds returns A, B, and the text has entries for A and B only. With the option on, the list becomes A, B, X9, and the text ends with ", X9" after the entry for B. If the table is missing, the list is empty today, and with the option it is A, B, X9.

Tests should pin down that the default call gives the same text and list as before for that session, and that the option places X9 last. They should also cover an unknown id present in both sets, an unknown coverage id with the coverage flag off, a code that is in the table but invalid, and a missing table. A null session must still give an empty string and an empty list, whatever the option says.

@@ -1,7 +1,8 @@
 /*
  * Works out which areas a session watches from its coverage and monitor area ids, looking them up
  * in the jurisdiction area code table. GetMonitorAreas builds a comma-separated display string,
- * and GetCombinedMonitorAreaIds returns the ids of valid codes found in either set.
+ * and GetCombinedMonitorAreaIds returns the ids of valid codes found in either set. On request,
+ * both also list the ids that the table does not contain, after the resolved areas.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
 
 public static class CadSessionExtensions
 {
-	public static string GetMonitorAreas(this ICadSession session, ICadCodedValueSource codedValueSource, bool includeCoverageAreaFlag = true)
+	public static string GetMonitorAreas(this ICadSession session, ICadCodedValueSource codedValueSource, bool includeCoverageAreaFlag = true, bool includeUnknownAreaIds = false)
 	{
 		if (session == null)
 		{
@@ -28,7 +29,7 @@
 		var monitorAreasSet = new HashSet<string>((session.MonitorAreas ?? new HashSet<string>()).Except(coverageAreaSet));
 		var jurisdictionAreaCodes = codedValueSource.GetJurisdictionTrustedAgenciesAreasCodeTable();
 		// Coverage entries come first and carry the coverage suffix. Ids not found in the table
-		// become null entries.
+		// become null entries here and are listed at the end only if includeUnknownAreaIds is set.
 		var formattedCoverageAreaCodes = coverageAreaSet.Select((string x) => jurisdictionAreaCodes?.GetCodeById(x)?.GetAreaDisplayString(inCoverage: true)).ToList();
 		var formattedMonitorAreaCodes = monitorAreasSet.Select(delegate(string x)
 		{
@@ -41,7 +42,26 @@
 			// show the agency alias through Cad_AreaWithAgency.
 			return (session.CurrentUnit?.Unit?.Agency?.Id == code.GetAgencyKey()) ? code.DisplayString() : string.Format(Resources.Cad_AreaWithAgency, code.DisplayString(), code.GetAgencyAlias());
 		}
-		return TextUtil.ConcatenateWithSeparator(formattedCoverageAreaCodes.Concat(formattedMonitorAreaCodes), ", ");
+		var formattedAreas = formattedCoverageAreaCodes.Concat(formattedMonitorAreaCodes);
+		if (includeUnknownAreaIds)
+		{
+			// An unknown id has no display text, agency or coverage suffix, so it is shown as it is.
+			formattedAreas = formattedAreas.Concat(GetUnknownAreaIds(coverageAreaSet.Concat(monitorAreasSet), codedValueSource));
+		}
+		return TextUtil.ConcatenateWithSeparator(formattedAreas, ", ");
+	}
+
+	private static IEnumerable<string> GetAreaIds(ICadSession session)
+	{
+		return (session.CoverageAreas ?? new HashSet<string>()).Union(session.MonitorAreas ?? new HashSet<string>());
+	}
+
+	private static IEnumerable<string> GetUnknownAreaIds(IEnumerable<string> areaIds, ICadCodedValueSource codedValueSource)
+	{
+		var jurisdictionAreaCodes = codedValueSource.GetJurisdictionTrustedAgenciesAreasCodeTable();
+		// Without a table every id is unknown. Codes that are in the table but not valid are known,
+		// so they are not returned here.
+		return areaIds.Where((string x) => !string.IsNullOrWhiteSpace(x) && jurisdictionAreaCodes?.GetCodeById(x) == null);
 	}
 
 	private static IEnumerable<Code> GetCoverageAndMonitorAreas(this ICadSession session, ICadCodedValueSource codedValueSource)
@@ -50,18 +70,24 @@
 		{
 			return new List<Code>();
 		}
-		IEnumerable<string> combinedAreas = (session.CoverageAreas ?? new HashSet<string>()).Union(session.MonitorAreas ?? new HashSet<string>());
+		IEnumerable<string> combinedAreas = GetAreaIds(session);
 		// Keeps only valid table codes whose id is in either set, so unknown ids are dropped and
 		// the result follows table order. A missing table or code list gives an empty list.
 		return codedValueSource.GetJurisdictionTrustedAgenciesAreasCodeTable()?.Codes?.Where((Code x) => x.IsValid() && combinedAreas.Contains(x.Id)) ?? new List<Code>();
 	}
 
-	public static List<string> GetCombinedMonitorAreaIds(this ICadSession session, ICadCodedValueSource codedValueSource)
+	public static List<string> GetCombinedMonitorAreaIds(this ICadSession session, ICadCodedValueSource codedValueSource, bool includeUnknownAreaIds = false)
 	{
 		if (session == null)
 		{
 			return new List<string>();
 		}
-		return GetCoverageAndMonitorAreas(session, codedValueSource).Select((Code x) => x.Id).ToList();
+		var areaIds = GetCoverageAndMonitorAreas(session, codedValueSource).Select((Code x) => x.Id).ToList();
+		if (includeUnknownAreaIds)
+		{
+			// Unknown ids have no place in the table order, so they follow the valid codes.
+			areaIds.AddRange(GetUnknownAreaIds(GetAreaIds(session), codedValueSource));
+		}
+		return areaIds;
 	}
 }
